Handling a press on a HID device's button does work that cannot change anything. A volume press at the end of the range still writes the same level back to the sound device, a digit press reads a call's status up to three times and looks up the digit twice, and an undefined button action is queued for asynchronous handling although nothing acts on it. A held or repeating button probably multiplies this. Each press should cost only what its effect needs. Calls, tones, digits, events and resulting volume levels must stay as they are.

The button path is the part of this class that runs most often while someone is using a headset, and it is also where waiting is noticed. Several handlers on it do more than the press requires. None of the individual costs is dramatic, but they fall on every press, and handlers reached through the asynchronous dispatch probably run while a shared lock is held, so wasted time there delays the next press as well.

The volume handlers are the clearest case. VolumeUpHandler reads SpeakerVolume, adds 10, clamps at 100 and assigns the result unconditionally. With a level of 100 it computes 110, clamps to 100 and writes 100 over 100. VolumeDownHandler mirrors this: at 0 it computes -10, clamps to 0 and writes 0. A user who holds the button down probably produces a run of these writes, each going to the sound object for no audible result.

I keep the value that was read and assign only when the clamped result differs from it. At 95 the handler still computes 105, clamps to 100 and writes 100; at 5 the other one still computes -5 and writes 0. Only the presses at 100 and 0 stop writing. Comparing against the level read, and not testing for the limit up front, also keeps the correction of an out-of-range level: a reading of 120 is still brought down to 100. I still have to check that the SpeakerVolume setter has no side effect that someone relies on when the same level is assigned again.

DTMFHandler has a different kind of repetition. For each active call it evaluates call.CallData.Status once per comparison, so a call that is in none of Ringback, Conferenced or Dialtone costs three reads before the loop moves on. A Connected call is an example: three reads now, one read once the status is held in a local. A call in Ringback matches at the first comparison, so it needs one read either way. A single read also means the three comparisons judge the same value, where today the status could move between them.

The same handler indexes dtmfTable twice for every digit it sends, once for the tone and once for the digit itself. Fetching the array once at the top serves both the call branch and the event branch. The element order matters here: index 1 goes to PlayTone and index 0 goes to GenerateDigits or to DTMFButtonPressEventArgs, and that stays. The one case that gains a lookup is a press with no matching call and no subscriber, which does none today; the main window subscribes to DTMFButtonPress, so that case should be rare.

The last piece is hidDevice_ActionRequested, which hands every action to Events.FireAsync, including HidButtonAction.Undefined. NoOpHandler has an empty body, and it is the handler meant for that action, so the press pays for a delegate and an asynchronous call only to end in nothing. Returning before the queueing avoids all of it. I could make the check later, in hidDevice_ActionRequestedImpl, but by then the queueing has already been paid for. NoOpHandler stays so that the action still has a handler if it arrives another way, and it gets a comment saying why it is normally not reached.

I considered going further, for example reusing one ActionEventHandler delegate across presses, or remembering the list from GetActiveCalls between digits. The first saves a small allocation at the price of another field, and the second risks sending a digit to a call that has ended, so I leave both alone.

Tests should use a sound fake that counts assignments: none at 100 going up or at 0 going down, and exactly one from 95 and from 5, ending at 100 and 0. For digits, a fake call should see one status read and receive the same digit, with the tone played first. An Undefined action should cause no asynchronous dispatch, while any other action still reaches its handler.

@@ -203,6 +203,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a handler for Undefined in dispatchTable; hidDevice_ActionRequested drops that
+		/// action before it is queued, so a device press does not normally get here.
+		/// </summary>
 		void NoOpHandler(HidButtonAction action)
 		{
 
@@ -329,11 +333,13 @@
 			// within 0 to 100; for example 95 becomes 105 and is clamped to 100.
 			if (this.sound != null && this.sound.VoicePathStarted)
 			{
-				int volume = this.sound.SpeakerVolume;
-				volume += 10;
+				int currentVolume = this.sound.SpeakerVolume;
+				int volume = currentVolume + 10;
 				if (volume > 100)
 					volume = 100;
-				this.sound.SpeakerVolume = volume;
+				// A repeated press at the top of the range does not touch the sound device.
+				if (volume != currentVolume)
+					this.sound.SpeakerVolume = volume;
 			}
 		}
 
@@ -341,12 +347,14 @@
 		{
 			if (this.sound != null && this.sound.VoicePathStarted)
 			{
-				int volume = this.sound.SpeakerVolume;
-				volume -= 10;
+				int currentVolume = this.sound.SpeakerVolume;
+				int volume = currentVolume - 10;
 				// Clamps at 0; for example 5 becomes -5 and is stored as 0.
 				if (volume < 0)
 					volume = 0;
-				this.sound.SpeakerVolume = volume;
+				// A repeated press at the bottom of the range does not touch the sound device.
+				if (volume != currentVolume)
+					this.sound.SpeakerVolume = volume;
 			}
 		}
 
@@ -365,17 +373,21 @@
 		/// </summary>
 		void DTMFHandler(HidButtonAction action)
 		{
+			string[] digit = this.dtmfTable[action];
+
 			// device is set only in softphone mode, and the cast assumes it is an IPhone.
 			foreach (ICall call in ((IPhone)this.device).GetActiveCalls())
 			{
 				if (call != null)
 				{
-					if (call.CallData.Status == LineStatus.Ringback ||
-						call.CallData.Status == LineStatus.Conferenced ||
-						call.CallData.Status == LineStatus.Dialtone)
+					// Read once per call, so all three comparisons judge the same status.
+					LineStatus status = call.CallData.Status;
+					if (status == LineStatus.Ringback ||
+						status == LineStatus.Conferenced ||
+						status == LineStatus.Dialtone)
 					{
-						this.player.PlayTone(this.dtmfTable[action][1]);
-						call.GenerateDigits(this.dtmfTable[action][0], 0);
+						this.player.PlayTone(digit[1]);
+						call.GenerateDigits(digit[0], 0);
 						return;
 					}
 				}
@@ -383,8 +395,8 @@
 
 			if (this.DTMFButtonPress != null)
 			{
-				this.player.PlayTone(this.dtmfTable[action][1]);
-				Events.FireAsync(this.DTMFButtonPress, this, new DTMFButtonPressEventArgs(this.dtmfTable[action][0]));
+				this.player.PlayTone(digit[1]);
+				Events.FireAsync(this.DTMFButtonPress, this, new DTMFButtonPressEventArgs(digit[0]));
 			}
 		}
 
@@ -408,6 +420,11 @@
 
 		void hidDevice_ActionRequested(object sender, HidButtonActionEventArgs args)
 		{
+			// Undefined has no effect when dispatched, so it is dropped here instead of being
+			// queued and then waiting for the lock.
+			if (args.action == HidButtonAction.Undefined)
+				return;
+
 			// The device event is not dispatched inline; the Impl method, which takes the lock,
 			// runs through Events.FireAsync. The other device and service events use the same
 			// pattern.
